The status history of an EPGU application can only be read as it stands now: its latest status, or every row. Anyone answering what state an application was in on a past date must work that out by hand. Allow the status and the history to be read as of a given moment, leaving today's lookups unchanged.

Each status row carries a StatusChangeDate, so the data for answering "what was the status then" is already stored. The lookups use that date only for sorting. GetLastByPguId filters on Object_Id and takes the newest row, and GetAllByPguId filters the same way and returns everything from oldest to newest. Neither accepts a point in time, so a caller with a past date has to fetch the full list and cut it itself.

I add an overload of each method that takes a moment and puts StatusChangeDate <= moment into the query. The last-status overload could instead call the history one and take its final element, but that would load every earlier row to use just one; filtering and sorting in the query keeps it to a single row. Optional parameters on the existing methods would also work, but separate overloads leave the current signatures and results alone, which matters because GetLastByPguId is already called with just the portal number.

Take an application with rows dated 1 March 10:00 (Id 5), 3 March 09:00 (Id 6), 3 March 09:00 (Id 7) and 10 March 12:00 (Id 8). Today GetLastByPguId gives Id 8 and GetAllByPguId gives 5, 6, 7, 8, whatever date the caller has in mind. Asked for 5 March 00:00, the new overloads give Id 7 and the list 5, 6, 7. The one-argument calls still give what they give now.

The bound is inclusive, so a change made exactly at the moment counts: 3 March 09:00 also gives Id 7. A bare date means midnight, so 3 March alone gives Id 5; that is easy to trip over, so the comments say it. Before the first row, say 1 February, the status is null and the history is an empty list. Tests should pin down the inclusive bound, the tie on equal dates, the bare date and the moment before any row.

@@ -40,6 +40,15 @@
             return GetLastByPguId(pguId);
         }
 
+        /// <summary>
+        /// The status the application had at that moment, null if it had none yet.
+        /// A change made exactly then counts; a date without time means the start of that day.
+        /// </summary>
+        public EPGUStatementStatus GetLastByPguId(String pguId, DateTime moment)
+        {
+            return Set.Where(x => x.Object_Id == pguId && x.StatusChangeDate <= moment).OrderByDescending(x => x.StatusChangeDate).ThenByDescending(x => x.Id).FirstOrDefault();
+        }
+
         public EPGUStatementStatus GetLastByPguId(String pguId)
         {
             return Set.Where(x => x.Object_Id == pguId).OrderByDescending(x => x.StatusChangeDate).ThenByDescending(x => x.Id).FirstOrDefault();
@@ -48,6 +57,15 @@
         public List<EPGUStatementStatus> GetAllByPguId(String pguId)
         {
             return Set.Where(x => x.Object_Id == pguId).OrderBy(x => x.StatusChangeDate).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// The history of the application up to and including that moment, oldest first.
+        /// A date without time means the start of that day.
+        /// </summary>
+        public List<EPGUStatementStatus> GetAllByPguId(String pguId, DateTime moment)
+        {
+            return Set.Where(x => x.Object_Id == pguId && x.StatusChangeDate <= moment).OrderBy(x => x.StatusChangeDate).ThenBy(x => x.Id).ToList();
         }
 
         /// <summary>
